When a tagged automatic group of handwriting is converted to text, the tags should survive the conversion. Today they reach only text that is still unfinished once the whole group has been walked. Text belonging to a handwritten paragraph is placed on the page without them, so a tagged note made of paragraphs silently loses its tags.

Every piece of text produced from a tagged group should carry that group's tags, including each paragraph when the group yields several. Text from ungrouped ink should convert as it does now, and the conversion should still undo and redo as one step.

The group loop in `Do` already means to keep tags. After walking `currentGroup.Elements`, it calls `text.SetFlags(currentGroup.GetFlags())`, and the comment there says that tags on the handwriting carry over to the typed result. That call sits inside `if(text != null)`, so it covers only the `TextElement` still held in the local `text` variable when the walk ends.

`AddInkParagraph` breaks that assumption. It inserts any pending text when it starts, builds the paragraph from its lines, inserts the result, and then sets `text` to null. Neither of its two insertions calls `SetFlags`, and the method has no parameter that tells it which group the ink belongs to. By the time the group loop reaches its own check, the paragraph text is already on the page and out of reach.

Take a tagged group with two paragraphs that read "Call the bank" and "Pay the rent". Under the present code, the first call builds "Call the bank", inserts it without flags and leaves `text` null, and the second call does the same with "Pay the rent". The check after the loop then finds null and skips `SetFlags` altogether. The user gets two text elements and no tag on either. With the new code, each insertion receives `currentGroup`, so both elements get its flags before they go into the document.

A second input shows the other insertion in that method. Suppose the tagged group holds a line "Groceries" that sits directly in the group, followed by a paragraph "Milk and eggs". The line leaves "Groceries" pending in `text`, and the paragraph call flushes it at its start, untagged, before inserting "Milk and eggs", untagged as well. So it is not enough to treat only the insertion at the end of `AddInkParagraph`. Under the new code both insertions pass the same `source`, and both texts are tagged. A group that holds only the line "Groceries" is tagged today, because its text is still pending after the loop, and it stays tagged.

The cause is that the insertion sequence is written out four times: once for loose ink, once for the group, and twice in `AddInkParagraph`. Each copy creates an `EditElements`, inserts at `page.DrawElements.Count`, pushes onto `fBatch` and records the text in the selection list. Only the group's copy knows about flags. I could put a `SetFlags` call into the two paragraph copies, but then the rule would live in three places and could drift apart again. I prefer one private method, `InsertConvertedText`, that performs the sequence and applies the flags, with all four places calling it.

That method needs to know where the text came from, so I pass the `GroupElement` itself as `source`, with null meaning loose ink. Passing the group keeps the call in the form the code already uses, `SetFlags` fed directly from `GetFlags`, and the paragraph code does not need to know what type the flags have. `AddInkParagraph` gets the same parameter because it is the helper that inserts text on its own. The line helper receives `text` by ref and hands it back to the paragraph code, which does the inserting, so I leave its signature alone.

One alternative is to tag the results afterwards, by going through `pageSelection` and setting the flags on each text element that came from the group. That list also starts out with the elements that were selected before and collects results from the other groups on the page, so I would have to remember where each group's entries begin. It would also set the flags after the elements are already in the document, whereas the present group code sets them before `Insert`. I keep that order in the new method, so each element enters the document complete and no separate step is needed for its tags.

Another choice is to tag only the first paragraph, so that one tagged note does not become several tagged texts. I decide against it. The tag belongs to the whole group, nothing in the code says that its first paragraph matters more, and deleting that paragraph later would take the tag with it. The consequence is visible, though: a tagged group with two paragraphs now gives two tagged text elements. Anything that lists or counts tagged elements will probably show both, which I consider the honest result of splitting the group.

Loose ink must not change. Its loop passes null for `source` to both `AddInkParagraph` and the final insertion, and `InsertConvertedText` then skips `SetFlags`. Its text is therefore inserted without a flags call, exactly as now. The null checks on `text` stay with the callers, so the new method is only entered when there is something to insert.

Undo and redo need no new handling. Each text still gets its own `EditElements`, which is filled by `Insert` and then pushed onto `fBatch`, in the same order as before. The insertion index is still read from `page.DrawElements.Count` at the moment of each insertion, so consecutive paragraphs keep their order on the page. `Scribble` creates the operation with `new ConvertToText(this)` and calls `Do` with its current selection, and neither of those signatures changes.

One point still has to be checked: whether `SetFlags` copies what it is given or keeps a reference to it. The present code never uses one group's flags for more than one text, while the new code can do so for several paragraphs. I call `GetFlags` anew for each text, which is safe if either method copies. If neither does, toggling a tag on one paragraph could show up on another, so this deserves a look at `DrawElement` before I rely on it.

A test should convert a tagged automatic group with two paragraphs and assert that both resulting text elements report the group's flags. A second case should use a line followed by a paragraph, since that exercises the flush at the start of `AddInkParagraph`. A third should convert loose paragraphs and assert that the text has no flags. For the first case I would also undo and redo the conversion, then check that both texts return with their tags.

@@ -186,7 +186,7 @@
 						// FindInkElements returns elements in reading order, so words are appended
 						// in order. Drawing elements match no branch and produce no text.
 						if(inkElement is InkParagraphElement)
-							AddInkParagraph(pageSelection, page, inkElement as InkParagraphElement,
+							AddInkParagraph(pageSelection, page, null, inkElement as InkParagraphElement,
 											ref text, ref firstLine, ref firstWord);
 						else if(inkElement is InkLineElement)
 							AddInkLine(pageSelection, page, inkElement as InkLineElement,
@@ -201,13 +201,7 @@
 					// Only the text still being built is inserted here, at the end of the page's
 					// elements. Finished paragraphs were inserted earlier by AddInkParagraph.
 					if(text != null)
-					{
-						EditElements editElements;
-						editElements = new EditElements(fScribble);
-						editElements.Insert(fScribble.CreateSelection(page), page.DrawElements.Count, new DrawElement[] { text });
-						fBatch.PushBack(editElements);
-						pageSelection.Add(new ElementSelectionElement(text));
-					}
+						InsertConvertedText(pageSelection, page, null, text);
 
 					// delete the working ink strokes
 					if(currentStrokes != null && currentStrokes.Count > 0)
@@ -237,7 +231,7 @@
 					{
 						InkElement inkElement = (InkElement)item;
 						if(inkElement is InkParagraphElement)
-							AddInkParagraph(pageSelection, page, inkElement as InkParagraphElement,
+							AddInkParagraph(pageSelection, page, currentGroup, inkElement as InkParagraphElement,
 											ref text, ref firstLine, ref firstWord);
 						else if(inkElement is InkLineElement)
 							AddInkLine(pageSelection, page, inkElement as InkLineElement,
@@ -260,16 +254,7 @@
 						}
 					}
 					if(text != null)
-					{
-						// The group's flags are copied onto the text, so tags on the
-						// handwriting carry over to the typed result.
-						text.SetFlags(currentGroup.GetFlags());
-						EditElements editElements;
-						editElements = new EditElements(fScribble);
-						editElements.Insert(fScribble.CreateSelection(page), page.DrawElements.Count, new DrawElement[] { text });
-						fBatch.PushBack(editElements);
-						pageSelection.Add(new ElementSelectionElement(text));
-					}
+						InsertConvertedText(pageSelection, page, currentGroup, text);
 
 					// remove ourselves from the new selection, we no longer exist
 					foreach(ElementSelectionElement element in pageSelection)
@@ -327,22 +312,18 @@
 		}
 
 		//
-		// Inserts the specified paragraph into the document
-		//
-		private void AddInkParagraph(ArrayList elementSelections, Page page, InkParagraphElement paragraph,
+		// Inserts the specified paragraph into the document.  Source is the automatic group that
+		// holds the paragraph, or null when the paragraph is loose ink
+		//
+		private void AddInkParagraph(ArrayList elementSelections, Page page, GroupElement source,
+									InkParagraphElement paragraph,
 									ref TextElement text, ref bool firstLine, ref bool firstWord)
 		{
 			// start a new paragraph if there is text going into the document
+			// The pending text is flushed before and after the lines, so each paragraph
+			// becomes its own TextElement.
 			if(text != null)
-			{
-				// The pending text is flushed before and after the lines, so each paragraph
-				// becomes its own TextElement.
-				EditElements editElements;
-				editElements = new EditElements(fScribble);
-				editElements.Insert(fScribble.CreateSelection(page), page.DrawElements.Count, new DrawElement[] { text });
-				fBatch.PushBack(editElements);
-				elementSelections.Add(new ElementSelectionElement(text));
-			}
+				InsertConvertedText(elementSelections, page, source, text);
 			text = null;
 
 			// reset first variables to start a new block of text
@@ -355,14 +336,29 @@
 
 			// start a new paragraph if there is text going into the document
 			if(text != null)
-			{
-				EditElements editElements;
-				editElements = new EditElements(fScribble);
-				editElements.Insert(fScribble.CreateSelection(page), page.DrawElements.Count, new DrawElement[] { text });
-				fBatch.PushBack(editElements);
-				elementSelections.Add(new ElementSelectionElement(text));
-			}
+				InsertConvertedText(elementSelections, page, source, text);
 			text = null;
+		}
+
+		//
+		// Inserts a finished text element at the end of the page's elements and adds it to the new
+		// selection.  Source is the automatic group the text was converted from, or null for loose ink
+		//
+		private void InsertConvertedText(ArrayList elementSelections, Page page, GroupElement source,
+									TextElement text)
+		{
+			// The group's flags are copied onto every text made from it, so tags on the
+			// handwriting carry over to the typed result even when the group is split into
+			// several paragraphs. Loose ink has no group to copy flags from.
+			if(source != null)
+				text.SetFlags(source.GetFlags());
+
+			// The flags are already set here, so the element enters the document complete.
+			EditElements editElements;
+			editElements = new EditElements(fScribble);
+			editElements.Insert(fScribble.CreateSelection(page), page.DrawElements.Count, new DrawElement[] { text });
+			fBatch.PushBack(editElements);
+			elementSelections.Add(new ElementSelectionElement(text));
 		}
 
 		//
